When n is below 2, the S_h calculation subtracts part or all of a bolt spacing, so the length comes out shorter than S_1 and can even go negative. Fewer than two bolts should simply leave S_h at S_1, times the factor where one is given. The logged equation must still work out to the result it prints. Results and log text for n of 2 or more must stay as they are.

Both Calc overloads evaluate S_1 + s * (n / 2 - 1) as it stands. The bracket counts the spacings that lie beyond S_1, and for n below 2 that count turns negative. Nothing stops it there, so the code takes length away from S_1. The comment in the factored overload even records that the result falls below S_1. A negative number of spacings has no geometric meaning, and the returned length is probably used further on in the connection design, where a short or negative value would do quiet harm.

With S_1=2 and s=3, n=0 gives 2 + 3·(-1) = -1 today, and n=1 gives 2 + 3·(-0.5) = 0.5. Once the count stops at zero, both give 2. With a factor of 1.5, n=0 goes from -1.5 to 3. At n=2 the count is already zero, so the limit joins the existing formula without a jump. n=8 still gives 11 and n=3 still gives 3.5.

I put the limit on the spacing count and not on the finished length. Limiting the length against S_1 would also work without a factor, but in the factored overload it would have to sit inside the multiplication, and it would hide which quantity is wrong. Throwing for a small n is another option, but the seismic specification code returns the result of the unfactored overload directly, so an exception would turn a usable length into a failure. The count is needed in both overloads, so one small private method holds it and the two cannot drift apart. It keeps n as a double, because odd counts rely on the half. It tests for a count below zero, so a NaN input still comes out as NaN and is not turned into S_1.

The log needs the same care. WriteToLog prints the formula, then the substituted numbers, then the result it is handed. If only the arithmetic changed, n=0 would print a bracket of 0/2 - 1 next to a result that the printed sum does not give. For n below 2 I therefore print the bracket as a max with 0, in both the symbolic and the substituted part, and in both the factored and the unfactored form. For n of 2 or more the pieces join into exactly the format text used now, and the placeholder numbers do not move. The header comment and the one in the factored overload describe the old behaviour, so they change too.

A test should pin n=0 and n=1 to S_1 in the unfactored overload and to the factor times S_1 in the other. It should also hold n=2, 3 and 8 at today's values. With logging on, one case below 2 should show the max form, and one at 2 should show the plain bracket. How the log renders the word max still has to be checked, though it is ordinary text in the format string, as the brackets are.

@@ -1,6 +1,7 @@
 
 /*
- * Computes the length S_h as S_1 + s·(n/2 − 1), optionally scaled by a factor, and can log the
+ * Computes the length S_h as S_1 + s·(n/2 − 1), with the bracket taken as 0 when n is below 2.
+ * The length is optionally scaled by a factor, and the class can log the
  * substituted equation. Each Calc overload evaluates the expression and returns it. It calls
  * WriteToLog only while EqEquation.IsLogginActive is on. WriteToLog uses
  * EqEquation.MustApplyTimesFactor to decide whether the factor is printed. The overload without a
@@ -17,13 +18,18 @@
     {
         private static void WriteToLog(double TimesFactor, double S_1, double s, double n, double Result)
         {
+            // Below two bolts the spacing count is held at 0, so the bracket is printed with that
+            // limit. Otherwise the printed sum would not give the printed result.
+            string open = n < 2 ? "max(" : "(";
+            string close = n < 2 ? ", 0)" : ")";
+
             // The two branches differ only in the factor prefix and its brackets, so indices after
             // {6} shift by one between them.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // n is printed as dimensionless, while S_1, s and the result are printed as short
                 // lengths.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} + {9}*({10}/2 - 1)) = {7} * ({11} + {12}*({13}/2 - 1)) = {5}{14}{5}", new string[15]
+                EqEquation.AddEquationToLog("{6} = {7} * ({8} + {9}*" + open + "{10}/2 - 1" + close + ") = {7} * ({11} + {12}*" + open + "{13}/2 - 1" + close + ") = {5}{14}{5}", new string[15]
                 {
                     "~*s~",
                     "~*S~",
@@ -44,7 +50,7 @@
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = {7} + {8}*({9}/2 - 1) = {10} + {11}*({12}/2 - 1) = {5}{13}{5}", new string[14]
+                EqEquation.AddEquationToLog("{6} = {7} + {8}*" + open + "{9}/2 - 1" + close + " = {10} + {11}*" + open + "{12}/2 - 1" + close + " = {5}{13}{5}", new string[14]
                 {
                     "~*s~",
                     "~*S~",
@@ -67,9 +73,9 @@
         public static double Calc(double TimesFactor, double S_1, double s, double n)
         {
             // n is a double, so n/2 keeps the half. For example, S_1=2, s=3 and n=8 give 2+3·3 =
-            // 11. n=3 gives 2+3·0.5 = 3.5. n=2 gives S_1 itself. n below 2 makes the term
-            // negative, and the result falls below S_1.
-            double result = TimesFactor * (S_1 + s * (n / 2 - 1));
+            // 11. n=3 gives 2+3·0.5 = 3.5. n=2 and anything below it give S_1 itself. The factor
+            // is applied after that.
+            double result = TimesFactor * (S_1 + s * SpacingCount(n));
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, S_1, s, n, result);
@@ -77,11 +83,19 @@
             return result;
         }
 
+        private static double SpacingCount(double n)
+        {
+            // If n were an int here, 3/2 would truncate to 1 and odd counts would change the
+            // result of both Calc overloads.
+            double count = n / 2 - 1;
+
+            // Fewer than two bolts leave no spacing to add, and must not shorten S_1 either.
+            return count < 0 ? 0 : count;
+        }
+
         public static double Calc(double S_1, double s, double n)
         {
-            // If n were an int here, 3/2 would truncate to 1 and odd counts would change the
-            // result. The same holds for the factored overload.
-            double result = S_1 + s * (n / 2 - 1);
+            double result = S_1 + s * SpacingCount(n);
             if (EqEquation.IsLogginActive())
             {
                 // 1 is passed as the factor, and MustApplyTimesFactor decides whether it is
